Recording the server's current stamps is fragile. It throws if nothing has read the local stamps earlier in the process, and when two recordings overlap, the saved copy can end up older than the one in memory, so a restart would resume from stale stamps. Recording should work whichever call comes first, and the last stamps merged should be the last ones saved.

SetLocalStamps has two weaknesses, and both concern whether the stamps it receives actually reach the repository. It iterates s_NotifyStamps directly, and that field starts as null and stays so until the first GetLocalStamps. It also leaves the asyncState lock as soon as the merge is done, then runs Stamps2Flags and SetLastNotifys unprotected. The first is a call-order rule that only a comment enforces; the second is a real race over the saved data.

The race is easiest to see with values. Say message type 3 is in the list and two calls arrive, one carrying LastId 41 and the other 42. Under the present lines the first call merges 41, releases the lock and builds its flags, then is paused. The second merges 42, builds its flags and saves them. The first resumes and saves 41. Memory holds 42 while the repository holds 41, and the next process start probably loads 41. Because the conversion is unlocked too, it can also read a stamp halfway through another merge and pair a new id with an old time. With merge, conversion and save under one lock, the first call finishes saving 41 before the second may merge, so 42 is written last.

For the call order, a process whose first use of the class is SetLocalStamps with a single stamp gets a NullReferenceException at the outer foreach today. I have SetLocalStamps obtain the list through GetLocalStamps instead, so the stored stamps are loaded and the incoming one is merged into them. Returning early on a null list would avoid the exception but silently drop the server's stamps, which is worse. I make that call before entering the lock, which keeps the locked block to merging and saving; C# locks are reentrant, so nesting would not deadlock either.

I considered handing out a fresh list on every update, which would also isolate readers. But the sync code and the socket client both take the list from GetLocalStamps, and they may rely on seeing later updates in it, so I keep updating the shared objects in place. A separate lock just for saving would not be enough by itself, since the order of saves has to match the order of merges. The cost of my choice is that a slow repository write now holds up other recordings. That is acceptable, because those are exactly the calls that must wait their turn.

The return value is still whatever SetLastNotifys reports, and types absent from the list are still ignored. The two comments that describe the old ordering rule and the unlocked save become false, so they need new wording. A test with a fake repository should pin down two things: that SetLocalStamps as the very first call saves the merged values, and that when the first save is blocked while a second call starts, the final saved LastId is 42, not 41.

@@ -16,8 +16,8 @@
     {
         static INotifyFlagRepository notifyFlagRepository = InstanceFactory.Current.GetInstance<INotifyFlagRepository>();
         /// <summary>
-        /// Null until the first GetLocalStamps, which fixes the set of message types for the rest
-        /// of the process.
+        /// Null until the first GetLocalStamps or SetLocalStamps, which fixes the set of message
+        /// types for the rest of the process.
         /// </summary>
         static List<FenlaTra.Entity.NotifyStamp> s_NotifyStamps = null;
         static readonly object asyncState = new object();
@@ -52,14 +52,18 @@
 
         /// <summary>
         /// Only types already in the list are updated, with the first match winning, and new types
-        /// are ignored. GetLocalStamps must have run first, because iterating a null list throws.
-        /// Persisting happens outside the lock, and the repository's result is returned.
+        /// are ignored. The list is loaded first if nothing has read it yet.
+        /// Merging and persisting share one lock, so that overlapping calls are saved in the order
+        /// they were merged and an older state never overwrites a newer one. The repository's
+        /// result is returned.
         /// </summary>
         public static bool SetLocalStamps(List<NotifyStamp> newStamps)
         {
+            var stamps = GetLocalStamps();
+
             lock (asyncState)
             {
-                foreach (FenlaTra.Entity.NotifyStamp oriStamp in s_NotifyStamps)
+                foreach (FenlaTra.Entity.NotifyStamp oriStamp in stamps)
                 {
                     foreach (FenlaTra.Entity.NotifyStamp newStamp in newStamps)
                     {
@@ -71,10 +75,10 @@
                         }
                     }
                 }
+
+                var flgs = Stamps2Flags(stamps);
+                return notifyFlagRepository.SetLastNotifys(flgs);
             }
-
-            var flgs = Stamps2Flags(s_NotifyStamps);
-            return notifyFlagRepository.SetLastNotifys(flgs);
         }
 
         /// <summary>
